A legend placed at the bottom of a chart can come out wider than the draw area when a series name or category label is very long, because its width simply follows the longest text. Such texts should be cut short and end in three dots, so the legend stays within the draw area and the chart keeps its proportions. Right-hand legends and texts that already fit must look as they do today.

The constructor measures every item text, keeps the largest width in textSize, and builds legendItemSize from the mark, the gap and that width. legendSize is then the column count times the item width plus gaps. Nothing compares the text width with the draw area, so even a single column can be too wide. Take a bottom legend with a DrawAreaSize.Width of 300, a text height of 12 and one text measuring 400. The item is 12 + 5 + 400 = 417 wide, and with one column the legend is 5 + 417 + 5 = 427, well past 300. The charting code takes its legend bounds straight from GetSize, so the excess carries on into the layout.

The room for text is the draw area width less two horizontal gaps, the mark and the gap after the mark. In the example that is 300 - 10 - 12 - 5 = 273. A text over that limit loses characters from its end until the remainder plus three dots fits, and textSize.Width is then taken again from the resulting texts. The legend with one column is therefore at most 300 wide. If the longest text measures 60 instead, it is under 273, the whole step is skipped and the item stays 77 wide.

I do this in the constructor and not at drawing time, because the size is settled here and a cut made later would leave the legend too wide anyway. Clipping the drawing would also slice through letters with no sign that text is missing. The measuring needs the same label object and graphics, so their disposal has to move below this step, and the gaps and mark size have to be set before it. Only the legend's own text array changes; series names and category labels keep their full text.

Some cases need care. A draw area too narrow for even the mark and gaps gives a limit of zero or less, and there I leave the texts alone, since reducing everything to dots helps nobody. If not even one character with the dots fits, the full text is kept too, because a short text plus dots could turn out wider than it was. In both cases the legend can still exceed the draw area. Two long names with the same beginning may end up reading alike, and the item colour then has to tell them apart.

A test should pin down that a bottom legend with one very long name reports a width no greater than the draw area, that the same name in a right-hand legend gives the full width, and that a bottom legend with short names keeps its size. Comparing against widths measured in the same font is safer than fixed numbers, since font metrics vary between machines.

@@ -66,13 +66,26 @@
 				textSize.Width = Math.Max(textSize.Width, legendItemLabelLocal.Width(grfxLocal));
 				textSize.Height = Math.Max(textSize.Height, legendItemLabelLocal.Height(grfxLocal));
 			}
-			grfxLocal.Dispose();
-			bitmapLocal.Dispose();
 
 			this.hGap = 5;
 			this.vGap = 5;
 			this.markLabelGap = 5;
 			this.markSize = new SizeF(textSize.Height, textSize.Height);
+
+			//Shorten the texts that would make a bottom legend wider than the draw area
+			float maxTextWidth = settingsIn.DrawAreaSize.Width - 2 * this.hGap - this.markSize.Width - this.markLabelGap;
+			if (LegendPositionType.Bottom == settingsIn.LegendPositionType && maxTextWidth > 0 && textSize.Width > maxTextWidth)
+			{
+				textSize.Width = 0;
+				for (int i = 0; i < itemsCount; i++)
+				{
+					this.legendItemsTextArray[i] = ShortenText(legendItemLabelLocal, grfxLocal, this.legendItemsTextArray[i], maxTextWidth);
+					textSize.Width = Math.Max(textSize.Width, legendItemLabelLocal.Width(grfxLocal));
+				}
+			}
+			grfxLocal.Dispose();
+			bitmapLocal.Dispose();
+
 			this.legendItemSize = new SizeF(this.markSize.Width + this.markLabelGap + textSize.Width, textSize.Height);
 
 			this.colsNumber = 1;
@@ -86,6 +99,30 @@
 			this.legendSize = new SizeF(this.hGap + this.colsNumber * (this.legendItemSize.Width + this.hGap),
 				this.vGap + this.rowsNumber * (this.legendItemSize.Height + this.vGap));
 			this.legendRealSize = this.legendSize;
+		}
+
+		/// <summary>
+		/// Cuts the text from its end and adds three dots until it fits the width. A text that fits,
+		/// or that cannot be made to fit, is returned whole. The label is left holding the result.
+		/// </summary>
+		private static string ShortenText(ChartLabel labelIn, Graphics grfxIn, string textIn, float maxWidthIn)
+		{
+			labelIn.Text = textIn;
+			if (labelIn.Width(grfxIn) <= maxWidthIn)
+			{
+				return textIn;
+			}
+			for (int length = textIn.Length - 1; length > 0; length--)
+			{
+				string shortText = textIn.Substring(0, length).TrimEnd() + "...";
+				labelIn.Text = shortText;
+				if (labelIn.Width(grfxIn) <= maxWidthIn)
+				{
+					return shortText;
+				}
+			}
+			labelIn.Text = textIn;
+			return textIn;
 		}
 
 		/// <summary>
